The organization details viewer keeps the organization it is showing and the placeholder values for its template as state on the control. The step that prepares those values takes no input and returns nothing, so it only works if the organization was stored first and the leftovers of the previous one are cleared. That hidden ordering makes the code harder to follow and change than the job deserves. Preparing the values should depend only on the organization being shown, with nothing carried over between organizations. The displayed details, their encoding and the moment the grid appears must stay exactly as they are.

The handler and UpdateHTML talk to each other through two private fields. The handler assigns ulObj from DataContext, calls UpdateHTML with no arguments, and later passes _detailsDictionary to MasterDetails.GenerateDetails. Nothing in the call itself says that UpdateHTML reads one field and fills the other; I have to open the method to learn that. The name does not help either, because the method produces no HTML page, only the values that go into one.

The cost shows in the Clear call and the comment above it. Dictionary.Add throws on a key that is already present, so the shared dictionary has to be emptied before every refill. That precaution exists only because the dictionary outlives a single use. Both values are needed only while one DataContext change is being handled, so their natural home is a local variable and a parameter, not the control.

There is also a small inconsistency in the state. If the control shows an organization and DataContext then becomes a non-null object of another type, the cast sets ulObj to null, but _detailsDictionary still holds the entries of the earlier organization. Nothing goes wrong on screen in that branch, since the block is skipped, yet the two fields no longer describe the same thing. Whoever later reads either field would have to know that.

I will turn the method into BuildDetails, which takes a ULorg and returns a new Dictionary<string, object>. The handler holds the cast result and the dictionary in locals, and both fields go. The listing of electronic ids becomes its own method, BuildElectronicIdLines, because with a separate loop out of the way the six placeholders fit in one collection initializer and can be compared with the template at a glance. Both methods can be static, which lets the compiler confirm that they use no control state.

I considered keeping the dictionary field and assigning through the indexer, which would make Clear unnecessary for repeated keys. That removes the exception but keeps the shared state, and a placeholder added conditionally later could then leak from one organization to the next. Passing only the organization while keeping the dictionary as a field solves half of the problem for the same reason. I also leave the cast on this.DataContext rather than moving it to the event argument, since the two could differ if the context changes again during handling, and this work should not alter that.

A few details must survive. The dictionary is built before theGrid becomes visible, so if reading the organization or its ids throws, the grid is not switched to visible first, just as now. The value under %ElectronicId_Collection% remains a StringBuilder and not a string: the dictionary holds object, and I would have to check how GenerateDetails treats each value before changing its type. A collection initializer calls Add for each entry in the written order, so keys, values and order match, and an accidental duplicate key would still throw.

Take an organization named "A & B" with one electronic id whose TypeDescription is "GLN" and whose Ident is "123". Under the present lines, %Name% holds "A &amp; B" and the collection holds "GLN: 123<br />" followed by a line break. The new lines give the same two values. Now let a second organization named "C" with no electronic ids follow. Today the same dictionary object is cleared and refilled, giving "C" and an empty StringBuilder; afterwards a separate dictionary holds "C" and an empty StringBuilder, and the first one is untouched. The output agrees in both cases, and only the lifetime of the data differs.

Two comments have to move with the code. The opening description names UpdateHTML as filling the dictionary, so it must name BuildDetails and say that it returns one. The remark in the loop speaks of label texts added above, which stops being clear once the loop sits in another method, so it should point to BuildDetails. The constructor calls InitializeComponent, so the class probably has a markup half as well; it is worth checking that this half touches neither private field, though I expect it does not.

A test should pin the six placeholder keys, the encoding of the name and of both parts of an electronic id, and the empty collection for an organization without ids. The most useful case sets one organization and then another on the same control and checks that the second result contains nothing of the first. A further case should set a non-null object that is not a ULorg between them and confirm that the following organization still renders fully. Those cases should pass before and after, which is the point of the work.

@@ -1,6 +1,6 @@
 /*
  * Shows an organization's details as HTML in a web browser control whenever the control's
- * DataContext changes. For a ULorg, UpdateHTML fills a placeholder dictionary with encoded
+ * DataContext changes. For a ULorg, BuildDetails returns a placeholder dictionary of encoded
  * organization values, resource label texts and a list of electronic ids. The handler then reads
  * an HTML template embedded in this control's assembly and hands the stream and the dictionary to
  * MasterDetails.GenerateDetails, whose result is displayed. A null DataContext hides the grid
@@ -22,10 +22,6 @@
     {
         private const string embeddedResourceHTML = "Galbemex.Samhandling.Link.LinkGUI.Admin.MasterDetailTemplates.OrganizationDetails.htm";
 
-        private Dictionary<string, object> _detailsDictionary = new Dictionary<string, object>();
-
-        private ULorg ulObj;
-
         public OrganizationDetailsViewerControl()
         {
             InitializeComponent();
@@ -42,45 +38,50 @@
                 return;
             }
 
-            ulObj = this.DataContext as ULorg;
-            if (ulObj != null)
+            ULorg organization = this.DataContext as ULorg;
+            if (organization != null)
             {
-                UpdateHTML();
+                Dictionary<string, object> details = BuildDetails(organization);
 
                 theGrid.Visibility = Visibility.Visible;
                 System.IO.Stream stream = CommonTools_v1.ResourceHelper.ReadEmbeddedResource(embeddedResourceHTML, System.Reflection.Assembly.GetAssembly(this.GetType()));
 
-                string html = MasterDetails.GenerateDetails(stream, _detailsDictionary);
+                string html = MasterDetails.GenerateDetails(stream, details);
                 webBrowser.NavigateToString(html);
             }
         }
 
-        private void UpdateHTML()
+        private static Dictionary<string, object> BuildDetails(ULorg organization)
         {
-            // Cleared first because Dictionary.Add throws on a key that is already present, which
-            // would happen on the second DataContext change.
-            _detailsDictionary.Clear();
+            // A new dictionary on every call, so nothing from an earlier organization can remain.
+            return new Dictionary<string, object>
+            {
+                { "%Name%", WebUtility.HtmlEncode(organization.Name) },
+                { "%EmailAddress%", WebUtility.HtmlEncode(organization.EmailAddress) },
 
-            _detailsDictionary.Add("%Name%", WebUtility.HtmlEncode(ulObj.Name));
-            _detailsDictionary.Add("%EmailAddress%", WebUtility.HtmlEncode(ulObj.EmailAddress));
+                { "%TXT_ContactInformation%", Properties.Resources.PartnerDialog_PartnerExtendedInformation },
+                { "%TXT_EmailAddress%", Properties.Resources.PartnerDialog_EMail },
+                { "%TXT_ElectronicIds%", Properties.Resources.ElectronicIdControl_ElectronicId },
 
-            _detailsDictionary.Add("%TXT_ContactInformation%", Properties.Resources.PartnerDialog_PartnerExtendedInformation);
-            _detailsDictionary.Add("%TXT_EmailAddress%", Properties.Resources.PartnerDialog_EMail);
-            _detailsDictionary.Add("%TXT_ElectronicIds%", Properties.Resources.ElectronicIdControl_ElectronicId);
+                { "%ElectronicId_Collection%", BuildElectronicIdLines(organization) }
+            };
+        }
 
+        private static StringBuilder BuildElectronicIdLines(ULorg organization)
+        {
             StringBuilder sb = new StringBuilder();
-            DetailViewElectronicId electronicId = new DetailViewElectronicId(ulObj.OrgIdents);
+            DetailViewElectronicId electronicId = new DetailViewElectronicId(organization.OrgIdents);
             var electronicIdentCollection = electronicId.GetElectronicIds();
 
             foreach (var eId in electronicIdentCollection)
             {
                 // Each id becomes one line of the form Type: Ident<br />, with both parts
-                // HTML-encoded; the label texts added above come from resources and are not
+                // HTML-encoded; the label texts in BuildDetails come from resources and are not
                 // encoded.
                 sb.AppendLine(string.Format("{0}: {1}<br />", WebUtility.HtmlEncode(eId.TypeDescription), WebUtility.HtmlEncode(eId.Ident)));
             }
 
-            _detailsDictionary.Add("%ElectronicId_Collection%", sb);
+            return sb;
         }
     }
 }
